The framework scripts and support data are looked up by names derived from the installed assembly's file name, and ordinary file names break that. A build with a revision of two or more digits, an upper-case extension, or a file name whose letter case differs from the embedded names finds neither its companion resources assembly nor its embedded data. If reading the support data fails once, later version checks silently run on data that was never loaded. All these file names should work, existing names must resolve as they do today, and a failed read must be retried.

Everything here hangs on how AssemblyInfo reads the file path of an assembly. It takes a base name and an optional revision from the path. The base name becomes the prefix of every embedded resource name, and the base name and revision together give the file name of the companion resources assembly. If the split is wrong, both lookups are wrong, so I want the fix in the split and not in the places that ask for scripts.

The first cause is the pattern itself. Its revision part is `(\.r(\d))?`, which accepts exactly one digit, and the comment above it admits as much. With two digits the optional group cannot match, so the lazy base name simply grows to swallow the suffix. Nothing fails at that point; the object just carries a wrong RealName and a Revision of -1.

Take dir\Foo.r12.dll as an example. Today RealName is Foo.r12 and Revision is -1, so GetAssemblyInfo asks for dir\Foo.r12.Resources.dll, although the naming rule described there calls for dir\Foo.Resources.r12.dll. The support data is looked up as Foo.r12.SupportData.xml instead of Foo.SupportData.xml. With the new pattern the base name is Foo and the suffix is .r12, and both names come out as the rule intends.

The second cause is case. The pattern runs without any options, so it only accepts a lower-case dll or exe. For dir\Foo.DLL there is no match at all, RealName is an empty string, and the companion path becomes dir\.Resources.dll. Windows treats those spellings as the same file, so matching without regard to case is the right reading. I add the culture-invariant option as well, so the result never depends on the user's regional settings.

Case also matters one step later. Manifest resource names are compared case-sensitively by GetManifestResourceStream, while the prefix comes from whatever spelling the file has on disk. If the file is called foo.dll and the resource is Foo.tSQLt.sql, the present code asks for foo.tSQLt.sql and gets null. Fixing only the pattern would leave this half of the problem in place, so the resource lookup needs to tolerate case too.

For that lookup I go through GetManifestResourceNames and prefer an exact match, falling back to the first name that differs only in case. The exact match has to win over an earlier near match, because an assembly may legally hold two resources whose names differ only in case, and today's callers get the exact one. When nothing matches, the method still returns null, as GetManifestResourceStream does for an unknown name, so the outcome for a truly missing resource does not shift.

I considered using the assembly's own name as the prefix instead of the file name. That would sidestep the case question, but I cannot be sure that the assembly name leaves out the revision or equals the prefix of the embedded names. The file name rule already works for single-digit builds, so I keep it and only make it less brittle.

Simply widening the digit class to accept more digits and keeping the integer would be the smallest step, but it has two flaws. A suffix such as .r03 would parse to 3 and be written back as .r3, pointing at a different file. A very long run of digits would overflow int.Parse inside the constructor, and the first instance is probably created while the outer class is being initialised, which is a bad place to throw. The number is never used as a number in these lines; it is only turned back into text.

So the revision stays text, dot and letter included. GetAssemblyInfo no longer needs the test for -1, because a file without a suffix yields an empty string and the format then gives dir\Foo.Resources.dll, exactly as now. For dir\Foo.r3.dll the result is dir\Foo.Resources.r3.dll before and after. Dropping the Revision property is safe because AssemblyInfo is a private nested class, so nothing outside can rely on it.

I use an explicit 0 to 9 range in the pattern. In .NET the \d class also covers digits from other scripts, which are not something a build number would contain. A name like X.r.dll has no digits after the letter, so it still keeps X.r as its base name, and X.r1.r2.dll still gives up only its last suffix.

The remaining fault is in GetCompatibility. It stores the new VersionsCompatibility in the static field and only then calls LoadFromStream on it. When the support data cannot be found, that call probably throws, and if it does, the field is already set. The next caller passes the null check and receives an object that was never filled. The install wizard puts FrameworkVersion into its description and the new-test wizard decides on installation through IsVersionСompatible, so a single failure can turn into quietly wrong answers later.

Loading into a local variable and assigning the field last removes that state. A failure then surfaces each time until a read succeeds, and a success is still kept for later calls. I leave the handling of the exception itself alone, and I do not start closing the stream here, because whether LoadFromStream already does so would have to be checked separately.

One behaviour does change on purpose. If somebody shipped an assembly whose real base name ends in something like .r12, with resources embedded under that full prefix, the new split would no longer find them. That contradicts the convention already applied to single digits, so I accept it. The comments that describe the single-digit limit, the one-time build of the compatibility data and the name rules have to follow the new behaviour, otherwise they mislead the next reader.

Tests should pin the split for Foo.dll, Foo.r3.dll, Foo.r12.dll, Foo.r03.dll, Foo.DLL and Foo.R3.dll, checking both base name and suffix, and the companion path for each. A second group should cover the lookup: an exact name, a name that differs only in case, two names that differ only in case, and an unknown name giving null. Since the class is private and reads a real assembly location, the practical route is probably small assemblies copied under those names. A last case should make the first support data read fail and check that the next use reads again.

@@ -4,7 +4,10 @@
  * resources assembly next to the current one, which is loaded on first use. Compatibility data
  * comes from an XML resource in the current assembly. Both are cached in static fields that are
  * never reset. The static constructor must set currentAssemblyInfo first, because both lazy paths
- * build their file or resource names from it.
+ * build their file or resource names from it. Those names follow the file name of the assembly on
+ * disk: the revision suffix may have any number of digits and is carried over to the resources
+ * assembly exactly as written, and the letter case of the file name does not matter. A cache field
+ * is filled only after its load has succeeded, so a failed load is tried again on the next use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +29,8 @@
 		private static AssemblyInfo resourceAssemblyInfo;
 		private static AssemblyInfo currentAssemblyInfo;
 		/// <summary>
-		/// Built once by GetCompatibility from SupportData.xml on the first use of FrameworkVersion
+		/// Null until SupportData.xml has been read in full; a failed read leaves it null, so the next
+		/// use tries again. Built by GetCompatibility on the first use of FrameworkVersion
 		/// or IsVersionСompatible.
 		/// </summary>
 		private static VersionsCompatibility compatibility;
@@ -116,11 +120,13 @@
 
 		private static AssemblyInfo GetAssemblyInfo() {
 			if (resourceAssemblyInfo == null) {
-				// For a current assembly dir\Foo.r3.dll, RealName is Foo and Revision is 3, which
-				// gives dir\Foo.Resources.r3.dll. Without a revision suffix the name is
+				// The resources assembly sits next to the current one and repeats its revision suffix
+				// exactly as written: dir\Foo.r3.dll gives dir\Foo.Resources.r3.dll, dir\Foo.r12.dll
+				// gives dir\Foo.Resources.r12.dll and dir\Foo.r03.dll gives
+				// dir\Foo.Resources.r03.dll. Without a revision suffix the name is
 				// dir\Foo.Resources.dll.
-				string location = Path.Combine(currentAssemblyInfo.Directory,
-					string.Format("{0}.Resources{1}.dll", currentAssemblyInfo.RealName, currentAssemblyInfo.Revision == -1 ? string.Empty : ".r" + currentAssemblyInfo.Revision));
+				string fileName = string.Format("{0}.Resources{1}.dll", currentAssemblyInfo.RealName, currentAssemblyInfo.RevisionSuffix);
+				string location = Path.Combine(currentAssemblyInfo.Directory, fileName);
 				resourceAssemblyInfo = new AssemblyInfo(Assembly.LoadFile(location));
 			}
 
@@ -129,8 +135,11 @@
 
 		private static VersionsCompatibility GetCompatibility() {
 			if (compatibility == null) {
-				compatibility = new VersionsCompatibility();
-				compatibility.LoadFromStream(GetSupportDataFile());
+				// The field is assigned last. If the load throws, it stays null and the next call
+				// reads the data again instead of answering from an object that was never filled.
+				VersionsCompatibility loaded = new VersionsCompatibility();
+				loaded.LoadFromStream(GetSupportDataFile());
+				compatibility = loaded;
 			}
 
 			return compatibility;
@@ -142,36 +151,74 @@
 
 		/// <summary>
 		/// Wraps an assembly and splits its file path into directory, base name and optional
-		/// revision.
+		/// revision suffix. The base name is also the prefix of the embedded resource names.
+		/// <para>
+		/// The path is taken as it is spelled on disk, which may differ in letter case from the
+		/// names chosen at build time. Both the split and the resource lookup allow for that.
+		/// </para>
 		/// </summary>
 		private class AssemblyInfo {
 			private Assembly assembly;
 
 			public AssemblyInfo(Assembly assembly) {
 				this.assembly = assembly;
-				// Only a single-digit revision suffix is recognised. For "X.r12.dll" the suffix
-				// does not match, so RealName becomes "X.r12". Either separator and a .dll or .exe.
-				Match match = Regex.Match(assembly.Location, @"[\\/]([^\\/]*?)(\.r(\d))?\.(?:dll|exe)$");
-
-				RealName = match.Groups[1].Value;
+				// Either separator and a .dll or .exe are accepted. Case is ignored, so "X.DLL" and
+				// "X.R3.dll" are split like "X.dll" and "X.r3.dll". The base name is matched lazily
+				// and stops before a revision suffix of any length: "X.r12.dll" gives "X" and
+				// ".r12". A suffix without digits, as in "X.r.dll", stays part of the base name.
+				Match match = Regex.Match(assembly.Location,
+					@"[\\/](?<name>[^\\/]*?)(?<revision>\.r[0-9]+)?\.(?:dll|exe)$",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+				RealName = match.Groups["name"].Value;
+				RevisionSuffix = match.Groups["revision"].Value;
 				Directory = Path.GetDirectoryName(assembly.Location);
-				if (!string.IsNullOrEmpty(match.Groups[3].Value)) {
-					Revision = int.Parse(match.Groups[3].Value);
-				} else {
-					Revision = -1;
-				}
-			}
-
-			public int Revision { get; private set; }
+			}
+
+			/// <summary>
+			/// The revision part of the file name with its leading dot, for example ".r12", or an
+			/// empty string when there is none. It is kept as text because it only serves to build
+			/// another file name, where leading zeros must survive.
+			/// </summary>
+			public string RevisionSuffix { get; private set; }
 
 			public string RealName { get; private set; }
 
 			public string Directory { get; private set; }
 
+			/// <summary>
+			/// Opens an embedded file by its short name, for example tSQLt.sql. Returns null when
+			/// the assembly holds no such resource.
+			/// </summary>
 			public Stream GetResourceStream(string resource) {
 				// Manifest resource names are RealName plus the file name, so assembly Foo yields
 				// Foo.tSQLt.sql.
-				return assembly.GetManifestResourceStream(string.Format("{0}.{1}", RealName, resource));
+				string resourceName = FindResourceName(string.Format("{0}.{1}", RealName, resource));
+				if (resourceName == null) {
+					return null;
+				}
+
+				return assembly.GetManifestResourceStream(resourceName);
+			}
+
+			/// <summary>
+			/// Manifest resource names are case-sensitive, while RealName has the case of the file
+			/// on disk. An exact match always wins; otherwise the first name that differs only in
+			/// case is returned, or null when there is none.
+			/// </summary>
+			private string FindResourceName(string expectedName) {
+				string similarName = null;
+				foreach (string name in assembly.GetManifestResourceNames()) {
+					if (string.Equals(name, expectedName, StringComparison.Ordinal)) {
+						return name;
+					}
+
+					if (similarName == null && string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase)) {
+						similarName = name;
+					}
+				}
+
+				return similarName;
 			}
 		}
 	}
